Several of the level's puzzles are meant to act only once: the wire cutters cut the power for good, the fusebox and generator take their fuses once, the keypad and safe open once, and broken props and windows stay broken. The tests only ever make the first attempt, so a puzzle that replays its sound, eats a spare fuse, relocks a door or mends a broken model on a second try would still pass. Extend the level tests so each one-shot interaction is tried again and shown to change nothing further.

The interaction tests set up one puzzle each, trigger it once, run a few 0.05-second frames and then check lights, doors, inventory and the clips an audio source has played. That proves the first use works, but several of these objects exist to be used exactly once, and nothing ever uses them a second time. The checks that count sounds, like the single outage, the single grind and the single right chime, are only meaningful if something could have made them play again.

In the wire cutter case the inventory still holds item 5 after the cut, because nothing in the test removes it. So calling UseStrippers again is exactly what a player pressing the button twice does. If the cutters do not remember that the power is already off, the outage clip plays a second time. They might also set the switch or the exit door again in a way that disturbs the state the test just checked. I want the test to call UseStrippers again, run another 0.2 seconds, and repeat the same assertions: the switch stays off and locked, the exit door stays unlocked and a scene transition, the hint stays hidden, and Assert.Single on powerOutage.played still holds.

The fusebox case is the clearest gap. The test already carries two fuses with ID 7 and checks that one use leaves one behind, (1, 1) for Items.Count and currentInventorySpace. The spare is therefore sitting in the inventory ready to be misused. Today nothing calls UseFuse a second time. Afterwards, a second UseFuse followed by two more seconds should leave the inventory at (1, 1) rather than (0, 0), keep hasFuse, the on light and the fuse model showing, leave the gate at y 3, and keep the grind at one play. A box that accepts a second fuse would fail on the counts. A gate that restarts its travel would fail on the sound.

The generator has two slots, so I want to cover both kinds of repeat. The first is a second fuse A while B is still empty. The check sits right after the assertion that the door is still locked with only A placed. A generator that simply counts placements would wrongly start here, so I add another item with ID 1, place again, and assert the same half-lit state: onLightA on, onLightB off, the generator off, the lamp still inactive and the door locked. The second kind comes after the generator is running. I add spare fuses 1 and 2 and place again. Both on lights should stay on, the door should stay an unlocked scene transition, and the lamp and dark object should stay swapped.

For the keypad, the risk after the right code is that a later wrong code relocks the door, or that the right sound fires again. I insert the repeat before the ResumeGame call, so the final check on time scale and cursor still describes what ResumeGame does. The comment above it stays true. I set isViewingKeypad again, as the test already does after its first wrong attempt, and run a frame. Then I press nine and send. The expected values follow from the earlier part of the test. The field goes back to "", wrongAudio.played goes from one to two, rightAudio.played stays at one, and isUnlocked stays true while isLocked stays false. I deliberately do not assert on the pop-up here, because I am not pinning down whether a solved keypad reopens.

The safe test ends with the code accepted, the opened door and contents showing and one right chime. The repeat I care about is a dial moved off the combination after opening. A safe that re-evaluates the code every frame would close again or set codeAccepted back to false. I call UpNumberA once and run 0.2 seconds, then assert codeAccepted, the closed door hidden, the opened door and contents shown and still a single right chime. I leave out any assertion on the resulting firstNumber or its text. The test already shows the text mapping is unusual, since 0 reads "10", and whether the dial moves once the pop-up has closed is not what this check is about.

The hanging prop test breaks the prop with 29 and then 30 and checks the swap. A prop that shows the model according to the last hit, rather than latching, would restore the fixed model on a weaker hit. I loop over 1 and 100, breaking and running a frame each time, and assert the broken model stays up and the fixed one down. The weaker hit catches a model that switches back, and the stronger hit catches one that toggles on every hit above the threshold.

The window case already pins the clip order with Heard, which gives { "Wind", "Gale" }. A second Break(50) on the broken window should leave that list unchanged. If the window restarted its broken clip, Heard would read { "Wind", "Gale", "Gale" }. That is exactly the difference the helper was written to expose. I also repeat the model, freeze trigger, isPlaying and clip checks, so a second hit cannot hide the freeze trigger or stop the loop.

The header comment describes how the tests are built, so it should mention the new convention. Any puzzle meant to act once is used a second time, and the test checks that the repeat changes nothing. I rewrap the last sentence to fit.

I considered writing separate test methods for the repeats, each with its own Level.Load and setup. The setups here are long, with tuple assignments of half a dozen fields, and copying them would double the file for little gain. More importantly, a repeat only makes sense against state that the first use produced: the spare fuse, the still-carried strippers, the already-unlocked door. Continuing each existing test keeps that state and lets the repeat reuse the same assertions word for word.

I also considered a shared helper that calls an action twice and compares snapshots. Each object exposes different state, though, so the snapshot would need a lambda per test, and the plain repeated assertions are easier to read in failure output. Sticking to Engine.Frame, Level.Run, Heard and the existing assertion forms keeps the style consistent.

Some one-shot objects are left alone on purpose. The breaking debris destroys itself, so it cannot be broken again. The note destroys itself on pick-up. The door and step sounds already walk the player in twice, and the key test already drops the key and rechecks. The container's Open has no stated single-use contract in its test, so I do not invent one.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every repeat comes after the checks of the use it repeats, so the first-use behaviour is still verified exactly as before. What the new lines pin down is the latching: counts of played clips stay at one, the fuse inventory stays at one, doors stay unlocked, and models stay swapped after a second attempt.

@@ -5,7 +5,8 @@
  * makes an audio source holding a named clip, and Heard lists the clip names a source played, in
  * order. Walk moves an object and runs one frame, so triggers see each arrival or departure
  * between checks. Each test loads a fresh level and compares state after set numbers of
- * 0.05-second frames.
+ * 0.05-second frames. Puzzles meant to act only once are then used a second time, and the test
+ * checks that the repeat changes nothing further.
  */
 using System.Linq;
 using TMPro;
@@ -220,6 +221,14 @@
         Assert.False(toggle.isOn || toggle.canToggle || box.exitDoor.doorStates.isLocked || box.exitDoorHint.activeSelf);
         Assert.True(box.exitDoor.doorStates.isSceneTransition);
         Assert.Single(box.powerOutage.played);
+
+        // The strippers are still carried, so using them again must not replay the outage or undo
+        // the cut: the switch stays off and locked and the exit stays an unlocked transition.
+        cutters.UseStrippers();
+        Level.Run(0.2f);
+        Assert.False(toggle.isOn || toggle.canToggle || box.exitDoor.doorStates.isLocked || box.exitDoorHint.activeSelf);
+        Assert.True(box.exitDoor.doorStates.isSceneTransition);
+        Assert.Single(box.powerOutage.played);
     }
 
     [Fact]
@@ -266,6 +275,15 @@
         fuse.UseFuse();
         // Two seconds is enough for the gate, at speed 2, to travel 3 up to the opened marker, and
         // its grind sound plays once.
+        Level.Run(2f);
+        Assert.True(box.hasFuse && box.onLight.activeSelf && !box.offLight.activeSelf && box.fusePrefab.activeSelf);
+        Assert.Equal((1, 1), (inventory.Items.Count, inventory.currentInventorySpace));
+        Assert.Equal(3f, gate.theGate.transform.position.y);
+        Assert.Single(gate.audioSource.played);
+
+        // The box already holds a fuse, so using the spare one is refused: it stays carried, the
+        // gate stays open and the grind does not play again.
+        fuse.UseFuse();
         Level.Run(2f);
         Assert.True(box.hasFuse && box.onLight.activeSelf && !box.offLight.activeSelf && box.fusePrefab.activeSelf);
         Assert.Equal((1, 1), (inventory.Items.Count, inventory.currentInventorySpace));
@@ -293,6 +311,16 @@
         Assert.False(generator.isGeneratorOn || generator.objectsToActivate[0].activeSelf);
         Assert.True(generator.doorToUnlock.doorStates.isLocked);
 
+        // Placing a second fuse A does not stand in for fuse B, so B stays dark and the
+        // generator stays off.
+        inventory.Items.Add(new Item { itemId = 1 });
+        Engine.Frame(0.05f);
+        generator.PlaceFuse();
+        Engine.Frame(0.05f);
+        Assert.True(generator.onLightA.activeSelf && !generator.onLightB.activeSelf);
+        Assert.False(generator.isGeneratorOn || generator.objectsToActivate[0].activeSelf);
+        Assert.True(generator.doorToUnlock.doorStates.isLocked);
+
         // Once fuse B is placed too, the generator starts: the door becomes an unlocked scene
         // transition, and the lamp and the dark object swap.
         inventory.Items.Add(new Item { itemId = 2 });
@@ -300,6 +328,16 @@
         generator.PlaceFuse();
         Engine.Frame(0.05f);
         Assert.True(generator.isGeneratorOn && generator.onLightB.activeSelf && generator.fuseBPrefab.activeSelf);
+        Assert.True(generator.doorToUnlock.doorStates.isSceneTransition && !generator.doorToUnlock.doorStates.isLocked);
+        Assert.True(generator.objectsToActivate[0].activeSelf && !generator.objectsToDeactivate[0].activeSelf);
+
+        // Carrying spare fuses A and B and placing again leaves the running generator as it is:
+        // both lights stay on, the door stays an unlocked transition and the objects stay swapped.
+        inventory.Items.AddRange(new[] { new Item { itemId = 1 }, new Item { itemId = 2 } });
+        Engine.Frame(0.05f);
+        generator.PlaceFuse();
+        Engine.Frame(0.05f);
+        Assert.True(generator.isGeneratorOn && generator.onLightA.activeSelf && generator.onLightB.activeSelf);
         Assert.True(generator.doorToUnlock.doorStates.isSceneTransition && !generator.doorToUnlock.doorStates.isLocked);
         Assert.True(generator.objectsToActivate[0].activeSelf && !generator.objectsToDeactivate[0].activeSelf);
     }
@@ -343,6 +381,18 @@
         Assert.True(!keypad.keypadPopUp.activeSelf && playerManager.activeSelf);
         Assert.True(keypad.doorController.doorStates.isUnlocked && !keypad.doorController.doorStates.isLocked);
         Assert.Single(keypad.rightAudio.played);
+
+        // Opening the keypad again and sending a wrong code clears the field and plays the wrong
+        // sound a second time, but the door that is already unlocked stays unlocked.
+        keypad.isViewingKeypad = true;
+        Engine.Frame(0.05f);
+        keypad.pressNine();
+        keypad.pressSend();
+        Engine.Frame(0.05f);
+        Assert.Equal("", keypad.codeInputField.text);
+        Assert.Equal(2, keypad.wrongAudio.played.Count);
+        Assert.True(keypad.doorController.doorStates.isUnlocked && !keypad.doorController.doorStates.isLocked);
+        Assert.Single(keypad.rightAudio.played);
         // ResumeGame sets time back to 1 and locks and hides the cursor again.
         keypad.ResumeGame();
         Assert.True(Time.timeScale == 1f && !Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
@@ -436,6 +486,14 @@
         prop.Break(30f);
         Engine.Frame(0.05f);
         Assert.True(!prop.fixedPrefab.activeSelf && prop.brokenPrefab.activeSelf);
+        // Further hits, whether weaker or stronger, leave the broken model in place and never
+        // bring the fixed one back.
+        foreach (float damage in new[] { 1f, 100f })
+        {
+            prop.Break(damage);
+            Engine.Frame(0.05f);
+            Assert.True(!prop.fixedPrefab.activeSelf && prop.brokenPrefab.activeSelf);
+        }
     }
 
     [Fact]
@@ -473,6 +531,13 @@
         Assert.True(safe.codeAccepted && !safe.closedDoor.activeSelf && safe.openedDoor.activeSelf && safe.safeContents.activeSelf);
         Assert.True(!safe.safePopUp.activeSelf && Time.timeScale == 1f && Cursor.lockState == CursorLockMode.Locked);
         Assert.Single(safe.rightAudio.played);
+
+        // Turning a dial off the combination after the safe is open does not shut it again, and
+        // the right sound does not play a second time.
+        safe.UpNumberA();
+        Level.Run(0.2f);
+        Assert.True(safe.codeAccepted && !safe.closedDoor.activeSelf && safe.openedDoor.activeSelf && safe.safeContents.activeSelf);
+        Assert.Single(safe.rightAudio.played);
     }
 
     [Fact]
@@ -536,5 +601,13 @@
         Assert.True(!window.fixedPrefab.activeSelf && window.brokenPrefab.activeSelf && window.freezeTrigger.activeSelf);
         Assert.True(window.windowAudio.isPlaying && window.windowAudio.clip == window.brokenAudio);
         Assert.Equal(new[] { "Wind", "Gale" }, Heard(window.windowAudio));
+
+        // Another hit on the broken window keeps it broken and looping the gale without starting
+        // the clip over.
+        window.Break(50f);
+        Level.Run(0.2f);
+        Assert.True(!window.fixedPrefab.activeSelf && window.brokenPrefab.activeSelf && window.freezeTrigger.activeSelf);
+        Assert.True(window.windowAudio.isPlaying && window.windowAudio.clip == window.brokenAudio);
+        Assert.Equal(new[] { "Wind", "Gale" }, Heard(window.windowAudio));
     }
 }
